While the simulated controller is powered on, asking for the context menu does nothing at all: no menu, no message. The user cannot tell a deliberate refusal from a broken screen. The rule is also checked only when the menu opens, so a menu that is already open when the power comes on still adds a module.

When adding a module is refused because of power, tell the user why, close to where they asked, and let the message go away by itself. Refuse the menu click too if the controller is on by then. With the power off, adding modules must work as it does today.

The rule that modules are added only with the power off lives in OnContextMenuOpening. When viewModel.IsControllerPowerOn is true, the handler sets e.Handled to true and WPF never opens the menu. That is the right decision, but it is the only thing that happens. The user right-clicks and the screen stays still, which looks just like a missed click or a fault. The explanation exists only as a comment in the code.

There is a second, narrower gap in the same rule. MenuItem_OnClick looks at the menu item and its label, and then goes on towards the request to the view model without asking about power. The check at opening time covers only the moment of opening. If IsControllerPowerOn becomes true while the menu is on screen, the click still goes through. That probably needs something other than an ordinary mouse click to switch the power, since clicking elsewhere normally closes a menu, but the handler should not depend on that.

Both gaps call for the same answer, so I want one way to say "not while powered on" and to use it from both handlers. The message reads "Modules can be added only while the controller is powered off." It states the rule and implies the remedy, and it is equally true whether the menu was refused or the click was.

A message box is the obvious alternative, and I reject it because it stops the simulation screen and demands a click for a minor refusal. Letting the menu open with its items disabled would be another option, but that means deciding the state of each item in the markup, and a greyed item still does not say why. A WPF ToolTip opened from code fits better: it takes the system look, does not take focus, and needs no room in the layout. It also stays off middleCanvas, which matters because the view model receives that canvas and probably manages its children.

A tooltip opened by setting IsOpen has nothing to close it on a schedule, so I pair it with a DispatcherTimer. It ticks on the UI thread, so closing the tooltip from Tick needs no marshalling. Four seconds is enough for one short sentence. Both objects are created once and reused, so repeated right-clicks move a single notice and do not pile up several. Showing it always begins by hiding it, which stops the timer, so a second refusal gets its full four seconds and not what is left of the first.

Placement needs some care, because the context menu can also be requested from the keyboard. In that case ContextMenuEventArgs carries -1 in both CursorLeft and CursorTop, and the mouse may be resting anywhere. For a mouse request I place the notice at the pointer. For a keyboard request I place it under the element that raised the event. If the sender is somehow not a UIElement, the control itself serves as the target, so the tooltip always has something to anchor to.

Take a right-click with IsControllerPowerOn true, CursorLeft 120 and CursorTop 45. Today e.Handled becomes true and nothing appears. With the new code e.Handled still becomes true, the keyboard test is false, and the notice opens with PlacementMode.Mouse for four seconds. The same request from the keyboard, with -1 and -1, also shows nothing today; it will show the notice with PlacementMode.Bottom against the sender.

Now take a menu item whose Tag is a Label, clicked after IsControllerPowerOn has turned true. Today the handler carries on and the module request is made. With the new code the handler shows the notice under the label and returns before it reads the label's DataContext. I anchor to the label and not to the menu item, because the item disappears together with its menu. The test comes after the existing checks on the item and the label, so a click that is ignored today for want of a label remains silently ignored. With IsControllerPowerOn false the new test is skipped and the handler continues exactly as before.

The notice must not outlive its reason. Two events can make it stale before the timer runs out. If the user powers the controller off and asks for the menu again, the early return in OnContextMenuOpening now hides the notice first, so the menu and a message contradicting it never share the screen. If the control leaves the visual tree, the Unloaded event hides it, since a tooltip has its own window and would otherwise float over whatever comes next. Hiding is safe when nothing is shown: stopping a stopped timer and setting IsOpen to false again have no effect.

I do not try to close the notice the instant the power goes off. That would mean listening for changes on the view model, and whether IControllerViewModel raises them is something I would have to check. A wait of at most four seconds does not justify the extra coupling. The refusal itself never relies on the notice, because both handlers read the property afresh every time.

The wiring goes in the constructor straight after InitializeComponent, before the sub-views are built. The constructor signature stays the same, so the factory that creates the control with a single view model needs no change. The two event handlers keep their names and signatures, which the markup probably refers to. The header comment has to change as well, because it describes the power rule as something that only blocks the menu, and that will no longer be the whole story.

Tests need an STA thread and a fake view model whose IsControllerPowerOn can be switched. The most valuable case is a click with the power on: AddUpm must not be called. Its counterpart, with the power off, must still see AddUpm called once with the same holder and module name. For the opening handler, a test should pin that e.Handled is true with the power on and untouched with it off. The placement at the pointer and the four-second close are better confirmed by hand, since they depend on a real window and a running dispatcher.

@@ -3,13 +3,17 @@
  * sub-views for inputs, LEDs, expansion, switches and outputs onto one shared canvas, then gives
  * that canvas to the view model and runs its initial configuration. Each sub-view comes from a
  * factory picked by type, so this control never creates sub-views itself. Menu clicks are turned
- * into module-add requests on the view model, and the context menu is blocked while the simulated
- * controller is powered on.
+ * into module-add requests on the view model. Modules can be added only while the simulated
+ * controller is powered off: while it is on, the context menu is blocked, a click in a menu that is
+ * already open is refused, and in both cases a short notice near the request tells the user why.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Ccw.Simulator.Factory;
 using Ccw.Simulator.Interface;
 
@@ -20,7 +24,19 @@
     /// </summary>
     public partial class ControllerView : UserControl
     {
+        private const string PowerOnNoticeText =
+            "Modules can be added only while the controller is powered off.";
+
+        // Long enough to read one sentence, short enough not to linger over the canvas.
+        private static readonly TimeSpan PowerOnNoticeDuration = TimeSpan.FromSeconds (4);
+
         private readonly IControllerViewModel viewModel;
+
+        // One tooltip serves every refusal, so repeated attempts never pile up notices.
+        private readonly ToolTip powerOnNotice = new ToolTip { Content = PowerOnNoticeText };
+
+        private readonly DispatcherTimer powerOnNoticeTimer =
+            new DispatcherTimer { Interval = PowerOnNoticeDuration };
 
         public ControllerView (IControllerViewModel viewModel)
         {
@@ -30,6 +46,8 @@
             DataContext = this.viewModel;
 
             InitializeComponent ( );
+
+            InitPowerOnNotice ( );
 
             InitViews ( );
             // The view model gets the canvas and runs its initial configuration only after every
@@ -106,6 +124,14 @@
                 return;
             }
 
+            // The power may have come on after the menu opened, so it is checked again here. The
+            // notice is placed by the label because the menu item vanishes with its menu.
+            if (viewModel.IsControllerPowerOn)
+            {
+                ShowPowerOnNotice (menuLabel,PlacementMode.Bottom);
+                return;
+            }
+
             // The holder is null when the label's DataContext is not an IHolderViewModel, and it
             // is still passed on.
             var holder = menuLabel.DataContext as IHolderViewModel;
@@ -119,12 +145,50 @@
         {
             if (!viewModel.IsControllerPowerOn)
             {
+                // A notice left from an earlier refusal is out of date once the menu may open.
+                HidePowerOnNotice ( );
                 return;
             }
 
             // Marking the event handled stops WPF from opening the menu, so it opens only while
             // the controller is powered off.
             e.Handled = true;
+
+            // Both coordinates are -1 when the menu is requested from the keyboard. The mouse may
+            // then be anywhere, so the notice is placed by the element instead.
+            var isKeyboardRequest = e.CursorLeft < 0 && e.CursorTop < 0;
+            var placement = isKeyboardRequest ? PlacementMode.Bottom : PlacementMode.Mouse;
+
+            ShowPowerOnNotice ((sender as UIElement) ?? this,placement);
+        }
+
+        private void InitPowerOnNotice ( )
+        {
+            powerOnNoticeTimer.Tick += (sender, e) => HidePowerOnNotice ( );
+
+            // A tooltip has its own window, so it would stay on screen after this control is gone.
+            Unloaded += (sender, e) => HidePowerOnNotice ( );
+        }
+
+        /// <summary>
+        /// Tells the user why a module cannot be added. A notice already on screen is closed first,
+        /// so that it moves to the new place and its display time starts over.
+        /// </summary>
+        private void ShowPowerOnNotice (UIElement target, PlacementMode placement)
+        {
+            HidePowerOnNotice ( );
+
+            powerOnNotice.PlacementTarget = target;
+            powerOnNotice.Placement = placement;
+            powerOnNotice.IsOpen = true;
+
+            powerOnNoticeTimer.Start ( );
+        }
+
+        private void HidePowerOnNotice ( )
+        {
+            powerOnNoticeTimer.Stop ( );
+            powerOnNotice.IsOpen = false;
         }
     }
 }
